Opening or closing a tab with a bad argument fails with a vague message. Today this happens with a view model that isn't among the tabs, a tab cell that isn't in the list, or an index past the end. The error is a generic "index out of range" from deep inside the method. It says nothing about which tab, how many tabs exist, or what went wrong. A tab controller type without a usable constructor fails just as unhelpfully. Each of these mistakes should produce an error that names the problem, and closing should not run its "about to close" hook for a tab that doesn't exist.

Right now every entry point that opens or closes a tab ends up doing a raw index lookup into `ViewModel.ContentVMs`. `OpenTab(VCM)` turns the view model into an index with `IndexOf`. `CloseTab(TabCellVM)` does the same with `Array.IndexOf` over `TabCellVMs`. Both pass whatever comes back to the integer overloads, and those index straight into `ContentVMs[tabIndex]`. A view model that isn't there yields -1. The comments already say so: "otherwise IndexOf gives -1 and the index lookup fails" and "A view model not in TabCellVMs gives -1 here". The failure is then whatever the collection indexer throws. Since `ContentVMs` offers `IndexOf` and `Count`, it is probably a `List<VCM>`, so that is an `ArgumentOutOfRangeException` with the stock text about the index having to be non-negative and less than the collection size. That text doesn't mention tabs, the view model type, or how many tabs are open.

Take a controller with three tabs and a call to `OpenTab(5)`. The activator builds a controller first, then `ContentVMs[5]` throws the generic indexer message, and nothing says "tab 5" or "0 to 2". `OpenTab(someVm)` with a view model that was never added behaves the same way, through index -1. The caller sees an index complaint when the real mistake is passing the wrong object.

`CloseTab(int)` is worse in one respect. It calls `WillCloseTab(tabIndex)` before touching `ContentVMs`. A subclass override therefore runs its pre-close work for an index that doesn't exist, and only afterwards does `ViewModel.RemoveTab(ViewModel.ContentVMs[tabIndex])` blow up. With no tabs left, `CloseTab(0)` calls `WillCloseTab(0)` and then fails in the indexer. The hook's contract says it runs when a tab "is about to be closed". That is not true when the close can't happen.

The fourth weak spot is `Activator.CreateInstance<VC>()`. The comment says VC needs a public parameterless constructor. If it lacks one, the activator throws `MissingMethodException`, and that doesn't connect to the tab being opened. If the constructor exists but throws, the activator wraps the real exception in a `TargetInvocationException`. The interesting exception then sits one level down under a reflection-flavoured wrapper.

My plan is to validate at each entry point and report the problem in the terms the caller used. One private helper checks an index against `ViewModel.ContentVMs.Count`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message like "Cannot open tab 5: the index must be between 0 and 2." When the count is zero it says "there are no open tabs" instead, because a range of 0 to -1 would read as nonsense. The helper takes the action word ("open" or "close") so one piece of code serves both paths without the messages becoming generic. I keep the exception type `ArgumentOutOfRangeException` for bad integer indices. That is what callers probably get today from the list indexer, so any code catching it keeps working.

For the view-model overloads, an index of -1 means "not one of my tabs", not "index out of range". I throw `ArgumentException` with `nameof(viewModel)` and a message naming the type (`VCM` or `TabCellVM`) and the number of tabs. This changes the exact type from `ArgumentOutOfRangeException` to its base class. Code that catches `ArgumentException` still catches it. Code that catches only the derived type would not, and I accept that because the new type describes the mistake correctly. `LoadNewTab` with `shouldSelect` goes through `OpenTab(VCM)`, so a view model that wasn't added before the reload now gets this clearer message too.

I considered rejecting -1 only inside the helper, since the helper would catch it anyway. But then the message for a missing view model would read "Cannot open tab -1", which is exactly the confusing output I want to get rid of. Checking at the view-model overloads costs a few lines and gives the right message.

In `OpenTab(int)` the range check comes before the activator runs. A bad index no longer constructs a throwaway controller, and the check runs before `CurrentViewController`, `OpenTabIndex` or `DidOpen` are touched. The activator call goes into a try block that catches two things. `MissingMethodException` becomes an `InvalidOperationException` that names `typeof(VC).Name` and says a public parameterless constructor is required. `TargetInvocationException` becomes an `InvalidOperationException` whose inner exception is the constructor's own exception (falling back to the wrapper if that's null), so the real cause appears first. That needs `using System.Reflection;`. I keep the existing comment about the parameterless constructor because it is still accurate.

In `CloseTab(int)` the range check goes before `WillCloseTab`. A close that can't happen now never reaches the hook. The hook's documentation holds again and subclasses don't have to defend against phantom indices. I reword the comment above the hook call to say it runs once the index is known to be valid. The rest of the method (the `OpenTabIndex` shift, reopening a neighbour, clearing when nothing remains) is untouched.

`CellSelected` assumes that cell rows and `ContentVMs` positions line up one to one, and its comment says so. If the collection view hands back a row past the end of `ContentVMs`, perhaps because the tab cells and content view models have drifted apart before a reload, the helper's message would blame the caller's index. The caller here is the collection view, and the real fault is the two lists being out of step. So `CellSelected` checks the row itself and throws an `InvalidOperationException` that names both counts. This only replaces a case that already throws today. Valid rows go to `OpenTab` exactly as before.

Some things don't change. Every valid call takes the same path it takes now, in the same order: valid index, view model present, constructible VC. No new guard touches `ViewModel` being null or similar lifecycle concerns; this change is only about reporting the specific tab-argument mistakes the code already hits. `DidOpenTab` is still called after `OpenTabIndex` and `DidOpen` are set.

Examples under the new code, with three tabs open. `OpenTab(5)` throws `ArgumentOutOfRangeException` for `tabIndex` with "Cannot open tab 5: the index must be between 0 and 2." and creates no controller. `CloseTab(-1)` throws the matching "close" message without calling `WillCloseTab`. With zero tabs, `CloseTab(0)` says "Cannot close tab 0: there are no open tabs." and again skips the hook. A VC whose constructor throws surfaces as `InvalidOperationException` with that exception as the inner one.

A test should pin down each of these. Out-of-range indices for open and close, at both -1 and `Count`, give `ArgumentOutOfRangeException` with the right `ParamName`. A stray view model gives `ArgumentException` with `ParamName` "viewModel". `WillCloseTab` is not invoked on an invalid close, which an overriding test subclass that counts calls can show. A VC without a parameterless constructor produces the `InvalidOperationException` naming the type. Valid open and close sequences should leave `OpenTabIndex` and `DidOpen` exactly as they are today.

@@ -1,5 +1,6 @@
 using UIKit;
 using System;
+using System.Reflection;
 using CoreGraphics;
 using Foundation;
 using GalteTec.ViewModels;
@@ -113,9 +114,14 @@
         /// <param name="viewModel">this is the view model that corresponds to the tab that was selected</param>
         public virtual void OpenTab(VCM viewModel)
         {
-            // The view model must already be in ContentVMs; otherwise IndexOf gives -1 and the
-            // index lookup fails.
-            OpenTab(ViewModel.ContentVMs.IndexOf(viewModel));
+            // The view model must already be in ContentVMs; one that is not there is reported
+            // as a bad argument instead of surfacing as an index failure.
+            var tabIndex = ViewModel.ContentVMs.IndexOf(viewModel);
+            if (tabIndex < 0)
+                throw new ArgumentException(
+                    $"Cannot open a tab for a {typeof(VCM).Name} that is not among the {ViewModel.ContentVMs.Count} open tab view models. Add it to the tabs before opening it.",
+                    nameof(viewModel));
+            OpenTab(tabIndex);
         }
 
         /// <summary>
@@ -124,9 +130,26 @@
         /// <param name="tabIndex"></param>
         public virtual void OpenTab(int tabIndex)
         {
+            EnsureValidTabIndex(tabIndex, nameof(tabIndex), "open");
             // A fresh controller is built on every open, so VC needs a public parameterless
             // constructor.
-            var viewController = Activator.CreateInstance<VC>();
+            VC viewController;
+            try
+            {
+                viewController = Activator.CreateInstance<VC>();
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open tab {tabIndex}: {typeof(VC).Name} needs a public parameterless constructor so a new controller can be created for each tab.",
+                    ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot open tab {tabIndex}: the constructor of {typeof(VC).Name} threw an exception.",
+                    ex.InnerException ?? ex);
+            }
             viewController.ViewModel = ViewModel.ContentVMs[tabIndex];
             CurrentViewController = viewController;
             OpenTabIndex = tabIndex;
@@ -142,8 +165,13 @@
         /// <param name="viewModel"></param>
         public virtual void CloseTab(TabCellVM viewModel)
         {
-            // A view model not in TabCellVMs gives -1 here.
-            CloseTab(Array.IndexOf(ViewModel.TabCellVMs, viewModel));
+            // A view model not in TabCellVMs gives -1 here and is reported as a bad argument.
+            var tabIndex = Array.IndexOf(ViewModel.TabCellVMs, viewModel);
+            if (tabIndex < 0)
+                throw new ArgumentException(
+                    $"Cannot close a tab for a {nameof(TabCellVM)} that is not among the {ViewModel.TabCellVMs.Length} tab cells.",
+                    nameof(viewModel));
+            CloseTab(tabIndex);
         }
 
         /// <summary>
@@ -152,7 +180,10 @@
         /// <param name="tabIndex"></param>
         public virtual void CloseTab(int tabIndex)
         {
-            // Runs before removal, so the index still refers to the tab being closed.
+            // An index that points at no tab is rejected before the close hook runs.
+            EnsureValidTabIndex(tabIndex, nameof(tabIndex), "close");
+            // Runs before removal, once the index is known to be valid, so it still refers to
+            // the tab being closed.
             WillCloseTab(tabIndex);
             ViewModel.RemoveTab(ViewModel.ContentVMs[tabIndex]);
             CollectionView.ReloadData();
@@ -185,13 +216,35 @@
         public virtual void WillCloseTab(int tabIndex)
         {
         }
+
+        /// <summary>
+        /// Throws a descriptive exception when the tab index does not point at an open tab
+        /// </summary>
+        /// <param name="tabIndex">Index to check against the open tabs</param>
+        /// <param name="paramName">Name of the caller's parameter holding the index</param>
+        /// <param name="action">What the caller was trying to do with the tab</param>
+        private void EnsureValidTabIndex(int tabIndex, string paramName, string action)
+        {
+            var count = ViewModel.ContentVMs.Count;
+            if (tabIndex < 0 || tabIndex >= count)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    tabIndex,
+                    count == 0
+                        ? $"Cannot {action} tab {tabIndex}: there are no open tabs."
+                        : $"Cannot {action} tab {tabIndex}: the index must be between 0 and {count - 1}.");
+        }
         /// <summary>
         /// Handles selecting the tab the user selected
         /// </summary>
         /// <param name="indexPath">Index path.</param>
         protected override void CellSelected(NSIndexPath indexPath)
         {
-            // Assumes cell rows match ContentVMs positions one to one.
+            // Assumes cell rows match ContentVMs positions one to one; a row past the end means
+            // the tab cells and content view models are out of step.
+            if (indexPath.Row >= ViewModel.ContentVMs.Count)
+                throw new InvalidOperationException(
+                    $"Tab cell row {indexPath.Row} has no matching content view model: there are {ViewModel.TabCellVMs.Length} tab cells but {ViewModel.ContentVMs.Count} content view models.");
             OpenTab(indexPath.Row);
         }
 
